When one pop-up is opened from a button in another and a single answer closes both, the keyboard or gamepad focus ends on that button, inside a window that has just gone. The player is left with no usable selection. With no cancel object set, focus should return to where it was before the closed windows took it, whether they are hidden or destroyed. Explicitly set cancel objects should behave as they do now.

By its summary, every open window closes with each PopUpUI.OnEndPopUp, so stacked windows go down together. When a window closes without a cancel object and the focus is inside it, Close takes _FocusBefore as the target and selects it, without asking whether that object is still in an open window. For a pop-up opened from another pop-up, _FocusBefore is a button of the lower window. The lower window probably subscribed first and so closes first, which means the upper one hands the focus to something already dismissed.

Take a menu button Shop that opens window A, whose button Buy opens window B, with the focus on B's Yes. A remembers Shop and B remembers Buy. On an answer, A closes first; the focus is on Yes, which is not under A, so A restores nothing. Then B closes, finds Yes under itself and selects Buy, in the hidden A. With the new lookup, B starts from Buy, sees that its window is closed, takes A's own remembered Shop and selects that. If B closes alone while A stays open, Buy is in an open window and is still chosen, as now.

The lookup has to recognise a closed window in both close types. A hidden one is inactive in the hierarchy, but Destroy only takes effect at the end of the frame, so a window destroyed moments earlier still looks active; DestroyThisPopUp therefore marks it. I don't want a general open/closed flag reset in OnEnable: DialoguePopUp and DialogueMarkPopUp declare their own OnEnable, so the base one probably never runs for them, and a reused window would keep looking closed. A destroyed window never reopens, so its mark needs no reset.

Windows can also remember places in each other, if A was last opened from B and B later reopened from A. Following those links naively would never end. Each remembered place is therefore cleared as it is read, and the closing window counts as closed too, so such a ring ends with no target and Close selects nothing. The cost is that a second window opened from the same closed one may find that place already used. If the lower window was destroyed in an earlier frame, its button is gone and there is nothing to follow; the existing null check still skips the selection.

I leave an explicit cancel object alone even if it sits in a hidden window, because a caller may intend to show that window again right after. Tests should pin down the A and B stack under Disable and under Destroy, a stack of three, B closing alone with A open, a ring of two windows terminating, and a cancel object still winning over the remembered focus.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A pop-up window. While open it closes with every PopUpUI.OnEndPopUp; its buttons answer through ChooseYes and
 /// ChooseNo. Closing selects the cancel object, if one was set (else gives the focus back to where it was before the
-/// pop-up took it, unless the answer moved it on), and hides or destroys the window by CloseType.
+/// pop-up took it, unless the answer moved it on; if that place is in a pop-up closed as well, to where the focus was
+/// before that one), and hides or destroys the window by CloseType.
 /// </summary>
 public class PopUpObject : MonoBehaviour
 {
@@ -18,6 +19,7 @@
 
     private GameObject _CancelObject;
     private GameObject _FocusBefore;
+    private bool _Destroyed;
 
     protected virtual void OnEnable()
     {
@@ -82,6 +84,7 @@
     protected void DestroyThisPopUp(bool choice)
     {
         Close();
+        _Destroyed = true;
         Destroy(gameObject);
     }
 
@@ -91,7 +94,7 @@
         GameObject focus = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
         if (_CancelObject == null && focus != null && focus.transform.IsChildOf(transform))
         {
-            _CancelObject = _FocusBefore;
+            _CancelObject = TakeFocusBefore();
         }
         if (_CancelObject != null && EventSystem.current != null)
         {
@@ -99,4 +102,35 @@
         }
         _CancelObject = null;
     }
+
+    // Follows the remembered focus out of closed pop-ups. Each place is cleared as it is read, so that pop-ups
+    // remembering each other cannot keep this going forever.
+    private GameObject TakeFocusBefore()
+    {
+        GameObject target = null;
+        PopUpObject window = this;
+        while (window != null)
+        {
+            target = window._FocusBefore;
+            window._FocusBefore = null;
+            window = ClosedPopUpAround(target);
+        }
+        return target;
+    }
+
+    // A destroyed pop-up stays active until the end of the frame, hence the extra mark.
+    private PopUpObject ClosedPopUpAround(GameObject target)
+    {
+        Transform place = target != null ? target.transform : null;
+        while (place != null)
+        {
+            PopUpObject window = place.GetComponent<PopUpObject>();
+            if (window != null && (window == this || window._Destroyed || !window.gameObject.activeInHierarchy))
+            {
+                return window;
+            }
+            place = place.parent;
+        }
+        return null;
+    }
 }
